The badge, the round stroke and the two app icon masks are always loaded from one fixed resource package. A view plugin that ships its own artwork under the same file names cannot use it without giving up these shared definitions. We want a plugin to be able to choose, once for the process, which package this artwork comes from, and to go back to the standard one later. Plugins that choose nothing must get exactly the paths they get today. File names, the platform-dependent badge extension and the common artwork should not change.

BADGE_NUM, ROUND_STROKE, APP_MASKING_FOCUSED and APP_MASKING_UNFOCUSED each call ResourceUtility.GetResourcePath with two arguments: a package id and a file name. The package id is the same string literal in all four, naming the edenview package. The file name is the only part that differs, and for the badge it also depends on the number and on FSSystemProperty.IsTizenLite. So the lookup already accepts any package, but these definitions never let anyone say which one.

That is the gap. This class holds shared definitions for view plugins, yet the artwork behind four of them is tied to one particular view. A plugin with its own mask shape or badge style has to bypass these members and call ResourceUtility itself, which means repeating the file names and the .png or .svg rule. Those details are exactly what BADGE_NUM exists to hide.

The most direct alternative is a package argument on each member. BADGE_NUM is a method and could take one, but the other three are properties, so they would need parallel methods. The app tile assigns ROUND_STROKE to its stroke image and the two masks to AlphaMaskUrl as plain property reads, and each of those places would then have to know about the package and pass it on. A single process-wide choice leaves those reads as they are, and they follow the selection on their own. The choice belongs to the plugin and not to an individual tile, so one setting is also the closer fit.

I therefore add a public static RESOURCE_PACKAGE property, backed by a private field that starts at a constant holding today's package id. A small private helper, GetPackageResourcePath, passes the current selection and a file name to ResourceUtility, and the four members go through it. That also leaves the literal in one place, so a fifth piece of artwork added later cannot quietly miss the selection by copying the old pattern.

Take BADGE_NUM(3) on a device that is not Tizen Lite. Today it asks ResourceUtility for eden_i_icon_badge_3.svg in the edenview package, and with nothing selected the new code makes the same request with the same two arguments. If a plugin first sets RESOURCE_PACKAGE to "org.example.sports", the present code has no way to honour that, while the new code asks for eden_i_icon_badge_3.svg in org.example.sports. On Tizen Lite the name ends in .png in both cases, because the extension is still worked out inside BADGE_NUM before the helper sees it. APP_MASKING_FOCUSED behaves the same way: the name multiview_appicon_masking_eden_preview_f.png stays and only the package follows the setting.

Going back to the standard package needs a defined form, and the default id should not have to be known outside the class. I let the setter treat null or an empty string as a request for the default. This gives a plugin that is shutting down a simple way to undo its choice, and it means the getter always returns the id that is really in use. Any other string is taken as given. I do not check that the package exists, because what ResourceUtility does with an unknown id is its own affair and still has to be checked there.

Timing is the subtle point. The four members compute their path at each read and store nothing, so a new selection applies from the next read. A path that has already been assigned to an image does not change, though. The app tile reads the focused and the unfocused mask separately, so switching while tiles are on screen could probably leave one tile with masks from two packages until both have been read again. Raising a change event so that views reload would be far more than this need calls for. The comment on the property instead tells plugins to make the choice before they build their views.

The setting is shared by everything in the process, just as the cached window hint id is. If two plugins in one process wanted different artwork, the later one would win for both. I accept that limit and say in the comments that the value is shared. The selected package also has to hold all the files under their present names, since there is no fallback per file, and the property comment states that as well.

CONTENT_TILE_PLAY goes through GetCommonResourcePath, which takes no package, so it has nothing to select and I leave it alone. The existing public names, their types and the signature of BADGE_NUM stay the same, so present callers compile as before. The opening comment of the file describes how the resource paths resolve, so it gains a sentence about the selectable package, and the comments on the four members say where their file comes from.

A test should pin down the default first: with nothing set, each of the four members equals the direct ResourceUtility lookup with the edenview id and its file name. After selecting another package, the same four should equal the lookup in that package, while CONTENT_TILE_PLAY stays the same. Setting null, and then separately an empty string, should bring the first results back. Since the value is static, each test has to reset it when it finishes, or the order of tests will start to matter.

@@ -2,7 +2,9 @@
  * Shared GUI constants for the view plugins. It defines easing curves as cubic Bézier
  * AlphaFunctions, each built from two control points. It also holds a window auxiliary hint id
  * that is added on first read and then cached. The resource paths are properties that resolve
- * through ResourceUtility on every access rather than being stored.
+ * through ResourceUtility on every access rather than being stored. The badge, stroke and mask
+ * artwork comes from a package that a plugin can select through RESOURCE_PACKAGE; the other
+ * paths point to the common resources.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -51,34 +53,73 @@
 		/// </summary>
 		private static uint window_hint_tvs_id = 0;
 
+		/// <summary>
+		/// Package that supplies the badge, stroke and mask artwork until a plugin selects another.
+		/// </summary>
+		private const string DEFAULT_RESOURCE_PACKAGE = "com.quavilor.tv.coba.edenview";
+
+		/// <summary>
+		/// Package selected through RESOURCE_PACKAGE, shared by all callers in the process.
+		/// </summary>
+		private static string resource_package = DEFAULT_RESOURCE_PACKAGE;
+
+		/// <summary>
+		/// Package in which BADGE_NUM, ROUND_STROKE and the APP_MASKING paths are looked up. It has
+		/// to hold all of these files under the same names, as there is no fallback for a single file.
+		/// Set it before the views are built, because a path that a view has already read does not
+		/// change. Null or an empty string selects the default package again.
+		/// </summary>
+		public static string RESOURCE_PACKAGE
+		{
+			get => resource_package;
+			set => resource_package = string.IsNullOrEmpty(value) ? DEFAULT_RESOURCE_PACKAGE : value;
+		}
+
+		/// <summary>
+		/// Resolves a file in the selected package; common resources do not pass through here.
+		/// </summary>
+		private static string GetPackageResourcePath(string fileName)
+		{
+			return ResourceUtility.GetResourcePath(resource_package, fileName);
+		}
+
 		//content tile
 		public static string CONTENT_TILE_PLAY { get => ResourceUtility.GetCommonResourcePath("i_icon_thumbnailinfo_play"); }
 
 		/// <summary>
 		/// Builds the badge file name from the number and the platform; for example, num 3 gives
-		/// eden_i_icon_badge_3.svg, or eden_i_icon_badge_3.png on Tizen Lite.
+		/// eden_i_icon_badge_3.svg, or eden_i_icon_badge_3.png on Tizen Lite. The file is looked up
+		/// in RESOURCE_PACKAGE.
 		/// </summary>
 		public static string BADGE_NUM(int num)
 		{
-			return ResourceUtility.GetResourcePath("com.quavilor.tv.coba.edenview", "eden_i_icon_badge_" + num.ToString() + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
+			return GetPackageResourcePath("eden_i_icon_badge_" + num.ToString() + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
 		}
 
 		/// <summary>
-		/// Expression-bodied getters like this one look up the path again on every read.
+		/// Expression-bodied getters like this one look up the path again on every read, so a
+		/// newly selected RESOURCE_PACKAGE applies from the next read.
 		/// </summary>
 		public static string ROUND_STROKE
 		{
-			get => ResourceUtility.GetResourcePath("com.quavilor.tv.coba.edenview", "eden_i_img_uiplate_round_stroke_hc.png");
+			get => GetPackageResourcePath("eden_i_img_uiplate_round_stroke_hc.png");
 		}
 
+		/// <summary>
+		/// Mask for a focused app icon, looked up in RESOURCE_PACKAGE. A package has to supply it
+		/// together with the unfocused mask, since a tile switches between the two.
+		/// </summary>
 		public static string APP_MASKING_FOCUSED
 		{
-			get => ResourceUtility.GetResourcePath("com.quavilor.tv.coba.edenview", "multiview_appicon_masking_eden_preview_f.png");
+			get => GetPackageResourcePath("multiview_appicon_masking_eden_preview_f.png");
 		}
 
+		/// <summary>
+		/// Mask for an app icon without focus, looked up in RESOURCE_PACKAGE.
+		/// </summary>
 		public static string APP_MASKING_UNFOCUSED
 		{
-			get => ResourceUtility.GetResourcePath("com.quavilor.tv.coba.edenview", "multiview_appicon_masking_eden_preview_n.png");
+			get => GetPackageResourcePath("multiview_appicon_masking_eden_preview_n.png");
 		}
 
 		public static string FOCUSED_INNERLINE
